When this PC already has a cloud binding and someone tries to link again with a different firm, a different cloud address or a different open company, the refusal always says the sign-in account belongs to a different firm. That is wrong in two of the three cases. If only the cloud address differs, or only the open company differs, the firm is the same one, and the advice to sign in with another owner account sends the user the wrong way. The refusal should say which of the three actually differs and suggest the matching fix. Nothing else about linking should change.

The same refusal runs in two places. In CompleteLinkAsync and again in FinishLink, the existing binding is taken as `_links.Current() ?? _links.Pending()`. A three-part condition then checks it: the firm id, the origin compared case-insensitively, and `LinkedCompanyId` against the open company's id. If any part differs, the method returns `DifferentFirm(existing, outcome)`, with "registered" in the first method and "linked" in the second. DifferentFirm has only two wordings. Both tell the user that the account belongs to a different firm and that they should sign in with another owner account.

That wording only fits the first part of the condition. The origin part can fail while the firm ids match, for example when the same firm is reached through a second cloud address. The company part can fail while both the firm and the origin match, for example when the linked firm is chosen again while a different company is open. In both cases the message tells the user to find another owner account. That will not help, because the account they used is already the right one.

Here is an example. The binding has a display name D, the firm id matches, the origin matches, but the open company is not the linked one. Today CompleteLinkAsync returns "This PC keeps the books of D, and that account belongs to a different firm. Sign in with the owner account of D. Nothing was registered." After the change it returns "D is already linked to another company on this PC. Open that company, then link again. Nothing was registered." Both messages refuse the link. Only the second one tells the user what to do.

A second example has the same firm id and company but a different origin, with the bound origin stored as O. Today the result is the same "different firm" text. After the change it is "This PC is linked to the same firm on a different cloud address, O. Sign in using that address instead. Nothing was registered." If the stored origin is blank, the address is left out and the rest of the sentence stays.

I split the condition into one private helper, FindMismatch. It reports the first part that differs and checks them in the order the current condition uses: firm, then origin, then company. The order matters because one binding can differ in several ways. If the firm id differs, the firm message is the right one whatever the origin says, and checking firm first keeps today's text in exactly the cases where that text is accurate. The origin case is only reached when the firm ids match, so the "same firm" wording in the origin message is always true. The company case is only reached when firm and origin both match, so "this cloud firm is already linked to another company" is always true too.

The helper returns a small private enum with None, Firm, Origin and Company. I prefer this to having the helper return the message directly. Each caller passes its own outcome word, and an enum keeps "what differs" apart from "how we say it". A bool-returning helper with out parameters would also work. But it would read worse than an enum, and it would not improve on the three nested conditions it replaces. The enum is nested and private, like the helper, so nothing outside the class sees it.

The wording sits in DescribeMismatch, a static switch. It sends Origin to a new DifferentCloud method, Company to a new DifferentCompany method, and everything else to the existing DifferentFirm. DifferentFirm itself does not change. Its doc comment about the outcome word and the blank display name fallback is still accurate. The new methods follow the same shape: a specific wording when the binding has the needed text, and a generic fallback when that text is blank, with the outcome word at the end.

FindMismatch is an instance method because the company check reads `_context.CurrentCompany!.Id`. I want to keep that comparison in its current form rather than pass the id in. That way I don't have to commit to the id's type in a new signature. The null-forgiving operator is safe for the same reason it is safe today: both callers run Describe first and return early if it fails, and Describe fails when no company is open. I state that precondition in the helper's summary.

In both callers the nested condition becomes one line that computes the mismatch, with None when there is no existing binding, followed by a check for anything other than None. Passing `existing!` to DescribeMismatch is sound, because a mismatch other than None only comes from the branch where existing was non-null. The comment above the check in CompleteLinkAsync now also says the message names the first part that differs. The comment in FinishLink still describes it as the same check reported as "linked", which stays true.

Several things must stay the same. A refusal still happens before the client is built, before the device credential is prepared and before any network call in CompleteLinkAsync. In FinishLink it still happens before the lease check, `_links.Begin` and every later local change. When all three parts match, linking again still goes ahead, because None means no failure. The Current-then-Pending preference is unchanged. The firm-id wording, the only refusal wording used today, is identical character for character.

I also update the file header, which said only that a binding pointing elsewhere is refused, so it mentions that the refusal names what differs. The summary on CompleteLinkAsync already lists firm, cloud and company as reasons to refuse. I add a sentence that the refusal says which of them it was. With the comment above the check in CompleteLinkAsync, these are the only comment changes this work requires.

Callers in the UI pass the result's Error text to the user, so the only visible difference is the new wording in the two mismatch cases. The signatures of CompleteLinkAsync, FinishLink and Describe are unchanged, so the account page keeps compiling and getting the same kinds of results. The static Describe overload used by the activation, sign-in and staff services is untouched.

I considered a simpler route: adding a third parameter to DifferentFirm for the mismatch kind. That would make the method's name wrong for two of its three cases, and it would pile all the wording into one method with growing if-chains. Separate small methods named for what they report are easier to read next to the existing one.

Tests should build a binding that differs in exactly one of the three parts and check the Error text from both CompleteLinkAsync ("registered") and FinishLink ("linked"). For CompleteLinkAsync, the test should also confirm that the client factory and the credential provider are never called. Another case should have the firm id and origin both differ and check that the firm wording wins. Blank display names and a blank stored origin should each give the generic fallback. A binding that matches on all three parts should still reach registration, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Checks a cloud address, signs in, links the open company to a cloud firm by registering this PC,
  * and signs out again. CompleteLinkAsync validates the input with Describe, refuses a binding that
- * points elsewhere, prepares the device id and credential, registers the device, and passes the
+ * points elsewhere (saying whether the firm, the cloud address or the open company differs),
+ * prepares the device id and credential, registers the device, and passes the
  * response to FinishLink. FinishLink repeats the same checks because it is public and can be
  * called on its own. It then begins the binding, applies the lease, adopts the session and
  * activates the firm, in that order, stopping at the first failure. SignOutAsync clears the local
@@ -126,6 +127,54 @@
     }
 
     /// <summary>
+    /// Used only when the firm id matches but the origin does not. A blank stored origin falls back
+    /// to the wording without the address.
+    /// </summary>
+    private static string DifferentCloud(CloudFirmBinding existing, string outcome)
+    {
+        if (!string.IsNullOrWhiteSpace(existing.CloudOrigin))
+            return $"This PC is linked to the same firm on a different cloud address, {existing.CloudOrigin.Trim()}. " +
+                   $"Sign in using that address instead. Nothing was {outcome}.";
+        return $"This PC is linked to the same firm on a different cloud address. Sign in using that address instead. Nothing was {outcome}.";
+    }
+
+    /// <summary>
+    /// Used only when the firm and origin match but the open company is not the linked one. A blank
+    /// display name falls back to the generic wording.
+    /// </summary>
+    private static string DifferentCompany(CloudFirmBinding existing, string outcome)
+    {
+        if (!string.IsNullOrWhiteSpace(existing.CloudDisplayName))
+            return $"{existing.CloudDisplayName.Trim()} is already linked to another company on this PC. " +
+                   $"Open that company, then link again. Nothing was {outcome}.";
+        return $"This cloud firm is already linked to another company on this PC. Open that company, then link again. Nothing was {outcome}.";
+    }
+
+    /// <summary>
+    /// Finds the first way an existing binding differs from the link being made: the firm id, then
+    /// the origin (compared case-insensitively), then the linked company. Returns None when all
+    /// three match. CurrentCompany must be non-null, which holds once Describe has succeeded.
+    /// </summary>
+    private BindingMismatch FindMismatch(CloudFirmBinding existing, CloudFirmChoice choice, string origin)
+    {
+        if (existing.CloudFirmId != choice.FirmId)
+            return BindingMismatch.Firm;
+        if (!string.Equals(existing.CloudOrigin, origin, StringComparison.OrdinalIgnoreCase))
+            return BindingMismatch.Origin;
+        if (existing.LinkedCompanyId != _context.CurrentCompany!.Id)
+            return BindingMismatch.Company;
+        return BindingMismatch.None;
+    }
+
+    /// <summary>Words the refusal for a mismatch, ending with the given outcome word.</summary>
+    private static string DescribeMismatch(CloudFirmBinding existing, BindingMismatch mismatch, string outcome) => mismatch switch
+    {
+        BindingMismatch.Origin => DifferentCloud(existing, outcome),
+        BindingMismatch.Company => DifferentCompany(existing, outcome),
+        _ => DifferentFirm(existing, outcome),
+    };
+
+    /// <summary>
     /// The checks run in order: address, open company, then firm choice. The normalized origin
     /// returned here, not the raw address, is what later comparisons and clients use.
     /// </summary>
@@ -145,7 +194,8 @@
 
     /// <summary>
     /// Registers this PC with the cloud for the chosen firm, then finishes the link.
-    /// A binding to another firm, cloud or company is refused before anything is registered.
+    /// A binding to another firm, cloud or company is refused before anything is registered,
+    /// and the refusal says which of the three differs.
     /// </summary>
     public async Task<Result<CloudAccountStatus>> CompleteLinkAsync(
         string cloudAddress,
@@ -163,13 +213,12 @@
         // link.
         var existing = _links.Current() ?? _links.Pending();
         // The link is refused if the firm id, the origin (compared case-insensitively) or the
-        // linked company differs. If all three match, linking again goes ahead. CurrentCompany is
-        // known to be non-null here because Describe succeeded.
-        if (existing is not null &&
-            (existing.CloudFirmId != choice.FirmId ||
-             !string.Equals(existing.CloudOrigin, origin, StringComparison.OrdinalIgnoreCase) ||
-             existing.LinkedCompanyId != _context.CurrentCompany!.Id))
-            return Result<CloudAccountStatus>.Fail(DifferentFirm(existing, "registered"));
+        // linked company differs, and the message names the first of these that differs. If all
+        // three match, linking again goes ahead. CurrentCompany is known to be non-null here
+        // because Describe succeeded.
+        var mismatch = existing is null ? BindingMismatch.None : FindMismatch(existing, choice, origin);
+        if (mismatch != BindingMismatch.None)
+            return Result<CloudAccountStatus>.Fail(DescribeMismatch(existing!, mismatch, "registered"));
 
         // The client is built from the normalized origin, not the address as typed.
         var clientResult = _clientFactory(origin);
@@ -267,11 +316,9 @@
         // Same binding check as in CompleteLinkAsync, reported as "linked" because this method can
         // be reached directly.
         var existing = _links.Current() ?? _links.Pending();
-        if (existing is not null &&
-            (existing.CloudFirmId != choice.FirmId ||
-             !string.Equals(existing.CloudOrigin, origin, StringComparison.OrdinalIgnoreCase) ||
-             existing.LinkedCompanyId != _context.CurrentCompany!.Id))
-            return Result<CloudAccountStatus>.Fail(DifferentFirm(existing, "linked"));
+        var mismatch = existing is null ? BindingMismatch.None : FindMismatch(existing, choice, origin);
+        if (mismatch != BindingMismatch.None)
+            return Result<CloudAccountStatus>.Fail(DescribeMismatch(existing!, mismatch, "linked"));
 
         // A lease for any other firm or device is refused before any local state changes.
         if (registration.FirmId != choice.FirmId || registration.DeviceId != deviceId)
@@ -376,4 +423,13 @@
         CloudApiFailure.Refused => "The cloud refused this request.",
         _ => "The cloud sent a reply this version could not read.",
     };
+
+    /// <summary>The first way an existing binding differs from the link being made.</summary>
+    private enum BindingMismatch
+    {
+        None,
+        Firm,
+        Origin,
+        Company,
+    }
 }
